A feature line can be top-level, first-indent or second-indent, but callers can only ask whether it is a sub-item. To tell the two indents apart they must compare margin numbers, which breaks once the layout is tuned. Let callers read the line's indent directly, leaving existing values unchanged.

The two SetListProperties methods are where a line gets its indent, but all they leave behind is layout numbers. The first-indent one sets a text margin of 3, a bullet margin of 3 and a rectangle of height 1 and width 7; the second-indent one sets 5, 17, 4 and 4. The only public flag for a line's own indent is IsSubItem, a bool, which cannot express three states. Code that wants to treat a second-indent line differently has to test something like LeftTextMargin being 5, and that meaning disappears as soon as somebody adjusts the spacing.

I want the decision recorded where it is made, so each method also states its indent, next to the sizes it belongs with. The second-indent method probably runs after the first-indent one on the same line, just as its sizes replace the earlier ones, so the last assignment wins and the indent always agrees with the margins. Deriving the level from the margins would keep the same fragile link, and counting Parent links would answer a different question: a sub-item created without a preceding line probably has no parent yet is still indented. A small enum reads better than a bare integer and matches the words the method names already use.

Top-level lines go through neither method, so the enum's zero value has to be TopLevel; I say so in a comment, because reordering the members would silently mislabel those lines. The setter is private, like the one on IsSubItem, and no existing property changes. DetailViewModel constructs these objects from a string and a previous parent, and that call keeps working as it is.

For a line with first-indent sizes, a caller today gets LeftTextMargin 3 and no name for the level; afterwards it also gets FirstIndent. For one with margins 5 and 17 it gets SecondIndent. A test should pin all three levels, and include a second-indent marker on a line with no previous entry, which should report whichever level its margins show.

@@ -60,6 +60,7 @@
         _leftBulletMargin = 17;
         _indentedRectangularHeight = 4;
         _indentedRectangularWidth = 4;
+        Indent = IndentLevel.SecondIndent;
     }
 
     private void SetListPropertiesForFirstIndent()
@@ -68,9 +69,24 @@
         _leftBulletMargin = 3;
         _indentedRectangularHeight = 1;
         _indentedRectangularWidth = 7;
+        Indent = IndentLevel.FirstIndent;
     }
     public bool ContainsSubItems { get; set; }
     public bool IsSubItem { get; private set; }
+
+    // TopLevel must stay the zero value: neither SetListProperties method runs for a top-level
+    // line, so its Indent keeps the default.
+    public enum IndentLevel
+    {
+        TopLevel = 0,
+        FirstIndent = 1,
+        SecondIndent = 2
+    }
+
+    // The indent that the margins and bullet-rectangle sizes were chosen for. It can differ from
+    // the number of parents, because a sub-item without a previous line has no Parent.
+    public IndentLevel Indent { get; private set; }
+
     public string Text { get; private set; }
     public FeatureText? Parent { get; private set; }
     public int LeftTextMargin => _leftTextMargin;
